The PDF export parameter builder is one long method, and it is hard to tell which setting wins. The performance overrides are split across two separate `MaximizePerformance` blocks. One block sits far below the PDF/A tagging it cancels. The color mode and paper size are reset there to the values they already hold. The version and compliance step, the text layering choice and the text rendering options are mixed into the same flow.

Please restructure the method so that each stage stands on its own and all performance overrides sit in one place, clearly last. The exported parameters must stay exactly as they are today for every combination of settings.

`CreateExportParamsForDocument` builds a `PDFExportParams` object in one straight run inside a try block, and that run mixes several different concerns. First it sets the compliance mode and version from `dp`. It reads the version back, and if it is `PDF_VERSION_A` it turns on XMP metadata and tagged PDF. Then come the picture compression values, the resolution type and the text export mode chosen from `KeepAsImagePages`, `ImageOverText` and `ImageUnderText`. After that it sets paper size and color mode, turns on image replacement for uncertain words and embeds fonts for hieroglyphic languages. It then applies performance overrides in two consecutive `if (Settings.MaximizePerformance)` blocks, and finally sets the version 9 MRC values.

The real weakness is precedence. Several properties are written more than once, and the final value depends on which block runs last. `WriteTaggedPDFMode` is set on inside the PDF/A block and off again in the second performance block. Two existing comments are needed just to explain that. `ReplaceUncertainWordsWithImage` is set to true and then to false in the first performance block. Inside the performance blocks, `TextAndBackgroundColorMode` and `PaperSizeMode` are set again to `TBC_ORIGINAL_COLORS` and `PS_ORIGINAL`, the same values they were given unconditionally a few lines earlier. Those resets do nothing. They only suggest that the performance mode changes something it does not.

I want the method to read as a sequence of stages followed by one override step. The stages that hold decisions go into private static helpers that take the params object and `dp`. `ApplyVersionAndCompliance` holds the compliance, version and PDF/A metadata and tagging. `ApplyTextExportMode` holds the three-way choice of text layering. `ApplyTextRendering` holds uncertain-word replacement and font embedding. All the performance overrides then sit in a single `MaximizePerformance` block that runs after every stage, so the overrides clearly win.

Picture compression, resolution, paper size, color mode and the MRC block stay inline. They are flat assignments that nothing later overrides, so pulling them out would add indirection without making precedence any clearer. The paper size and color mode lines in particular are now written once, and only there.

I considered one alternative the code itself suggests: fold the tagging decision into the PDF/A block, so tagging is turned on only when performance is not maximized. That would spread the performance policy across two places again. It would also move a performance concern into the compliance stage. Keeping the override block last, in the main method, keeps the rule simple: stages set what the user asked for, then performance mode takes some of it back. The comments on the override block say exactly which earlier settings it overrides.

The merged override block keeps the existing tagged-PDF lines and their comments as they are. It then sets `ReplaceUncertainWordsWithImage` to false and `WriteLinks` to false, taken from the old first block. The two resets of color mode and paper size go away. Within the overrides, `WriteTaggedPDFMode` is now written before the other two rather than after. These three are independent properties, so the final object is the same.

Take a document with `MaximizePerformance` true, a version of `PDF_VERSION_A`, no kept-as-image pages and `ImageOverText` true. Today the object ends with XMP metadata on, tagging off, text mode `PDF_TEXT_MODE_IMAGEOVERTEXT`, paper size `PS_ORIGINAL`, colors `TBC_ORIGINAL_COLORS`, uncertain-word replacement false and `WriteLinks` false. With the new structure, `ApplyVersionAndCompliance` turns on metadata and tagging and `ApplyTextExportMode` picks `PDF_TEXT_MODE_IMAGEOVERTEXT`. The inline paper size and color lines set `PS_ORIGINAL` and `TBC_ORIGINAL_COLORS`, and `ApplyTextRendering` sets replacement to true. The single override block then turns tagging off, sets replacement to false and sets links to false. Every property ends with the same value as before.

Now take the same document with `MaximizePerformance` false. Both today and afterwards, tagging stays on, replacement stays true, and `WriteLinks` is never touched, so the engine default remains.

The helpers use `dp` where the old code read `Settings` directly for `KeepAsImagePages`. The method already assigns `dp` from `this.Settings`, so this is probably the same object. I will check that `Settings` returns the stored instance rather than building a new one, though even then the values read at this point would be the same. The override block keeps reading `Settings.MaximizePerformance` as before.

Exceptions do not change. Every helper runs inside the existing try block, so a COM failure in any stage still reaches the catch. The catch releases the partly built object and rethrows for the caller to log. The helpers are static and private and hold no state. They are only an internal split of the one public method that the factory reaches through `new PDFParamsCreator()`.

Edge cases follow the old conditions exactly. `ApplyTextExportMode` keeps the same order: a non-empty `KeepAsImagePages` wins over both flags, `ImageOverText` wins over `ImageUnderText`, and when none applies the text mode is left untouched. The PDF/A check still compares the version as read back from `PDFFeatures`, not `dp.Version`. Font embedding is still set only when `Helpers.Utility.HasHieroglyphicLanguages(dp)` is true and otherwise left at the engine value.

The comments need care. The note inside the old PDF/A block points at "a later MaximizePerformance block". It now lives in the helper, so I reword it to say the performance overrides in `CreateExportParamsForDocument` may turn tagging off. The comments about repeating the color mode and setting the paper size again describe lines that no longer exist, so they go with them. The method's XML summary gains a sentence on the stage order and the overrides coming last.

A test should pin down the final property values rather than the order of writes. It should cover the cross product of `MaximizePerformance` on and off, PDF/A versus a plain version, and the three text-mode cases plus the no-flag case. For each it should assert `WriteTaggedPDFMode`, `WriteXmpMetadataMode`, `ReplaceUncertainWordsWithImage`, `WriteLinks`, `TextExportMode`, `PaperSizeMode` and `TextAndBackgroundColorMode`. The pairing of PDF/A with maximized performance matters most, because tagging is set and then cleared there.

@@ -13,6 +13,9 @@
         /// This method creates the PDFExportParams object
         /// with instructions on how to export to PDF for
         /// a document based on the configured parameters.
+        /// Version and compliance, text layering and text rendering
+        /// are applied as separate stages; performance overrides run
+        /// last in a single block and win over those stages.
         /// </summary>
         /// <param name="engine">Reference to Engine Object.</param>
         /// <returns></returns>
@@ -28,20 +31,7 @@
             {
 	           
                 oPDFExportParams = engine.CreatePDFExportParams();
-                // The PDF/A compliance mode is applied for plain PDF too, taken from Settings.
-                oPDFExportParams.PDFAComplianceMode = dp.Compliance;
-                //Set PDF Version
-                oPDFExportParams.PDFFeatures.PDFVersion = dp.Version;
-
-                //If PDF Version is Version A then set below two properties
-                //Always need to set below two properties for PDF/A or PDF/A output will be unsuccessful
-                if (oPDFExportParams.PDFFeatures.PDFVersion == FREngine.PDFVersionEnum.PDF_VERSION_A)
-                {
-                    // Set only when the version read back is PDF/A. A later MaximizePerformance
-                    // block turns tagging off again.
-                    oPDFExportParams.PDFFeatures.WriteXmpMetadataMode = FREngine.WriteXmpMetadataModeEnum.WT_METADATA_ON;
-					oPDFExportParams.PDFFeatures.WriteTaggedPDFMode = FREngine.WriteTaggedPDFModeEnum.WT_TAGGED_PDF_ON;
-                }
+                ApplyVersionAndCompliance(oPDFExportParams, dp);
 
                 //Picture Compression param
                 oPDFExportParams.PictureCompressionParams.JpegQuality = dp.JpegQualityForExportPDF;
@@ -54,24 +44,7 @@
                 oPDFExportParams.ResolutionType =
                     FREngine.PDFResolutionTypeEnum.PDF_RESOLUTION_AUTO;
                 //PDF and PDF/A functionality shipping with fuzzy search has regressed                    
-                if (Settings.KeepAsImagePages.Count > 0)
-                {
-                    // Any page marked to be kept as an image takes priority over both text-mode
-                    // flags.
-                    oPDFExportParams.TextExportMode =
-                            FREngine.PDFExportModeEnum.PDF_TEXT_MODE_IMAGE_SELECTED_PAGES_OVER_TEXT;
-                }
-                else if (true == dp.ImageOverText)
-                {
-                    // When no flag is set, the engine's current text mode is kept.
-                    oPDFExportParams.TextExportMode =
-                        FREngine.PDFExportModeEnum.PDF_TEXT_MODE_IMAGEOVERTEXT;
-                }
-                else if (true == dp.ImageUnderText)
-                {
-                    oPDFExportParams.TextExportMode =
-                        FREngine.PDFExportModeEnum.PDF_TEXT_MODE_TEXTOVERIMAGE;
-                }
+                ApplyTextExportMode(oPDFExportParams, dp);
 
                 //Supposed to be the default already. Forcing it.
                 oPDFExportParams.PDFFeatures.PaperSizeParams.PaperSizeMode =
@@ -81,31 +54,12 @@
                 oPDFExportParams.PDFFeatures.TextAndBackgroundColorMode =
                     FREngine.TextAndBackgroundColorModeEnum.TBC_ORIGINAL_COLORS;
                 
-                //Quality perception while viewing the PDF/PDF/A output file is low.
-                oPDFExportParams.PDFFeatures.ReplaceUncertainWordsWithImage = true;
-                // Fonts are embedded only when the document languages need it.
-                if (Helpers.Utility.HasHieroglyphicLanguages(dp))
-                {
-                    oPDFExportParams.PDFFeatures.FontEmbeddingMode =
-                        FREngine.FontEmbeddingModeEnum.FEM_EMBEDDING_ON;
-                }
+                ApplyTextRendering(oPDFExportParams, dp);
+
                 //Command to override user settings and set values
-                //specifically set for better performance
-                if (Settings.MaximizePerformance)
-                {
-                    // This repeats the value set above, so the color mode stays the same under the
-                    // performance setting.
-                    oPDFExportParams.PDFFeatures.TextAndBackgroundColorMode =
-                        FREngine.TextAndBackgroundColorModeEnum.TBC_ORIGINAL_COLORS;
-                    // Under the performance setting the earlier true value is overridden, so
-                    // uncertain words stay as text.
-                    oPDFExportParams.PDFFeatures.ReplaceUncertainWordsWithImage = false;
-
-                    // Performance issue on PDF export - set WriteLinks to false
-                    oPDFExportParams.PDFFeatures.WriteLinks = false;
-                }
-                // This runs after the PDF/A block, so tagging is off even for PDF/A output when
-                // performance is maximized.
+                //specifically set for better performance.
+                //All performance overrides live in this one block and run after every stage
+                //above, so tagging is off even for PDF/A output and uncertain words stay as text.
                 if (Settings.MaximizePerformance)
                 {
                 	// Bad performance for exporting as Searchable and PDFA with compliance
@@ -113,9 +67,11 @@
 					oPDFExportParams.PDFFeatures.WriteTaggedPDFMode = 
 						FREngine.WriteTaggedPDFModeEnum.WT_TAGGED_PDF_OFF;
 					
-                    // The paper size is set again to the same original size.
-                    oPDFExportParams.PDFFeatures.PaperSizeParams.PaperSizeMode =
-                        FREngine.PaperSizeModeEnum.PS_ORIGINAL;
+                    // Uncertain words stay as text instead of being replaced with images.
+                    oPDFExportParams.PDFFeatures.ReplaceUncertainWordsWithImage = false;
+
+                    // Performance issue on PDF export - set WriteLinks to false
+                    oPDFExportParams.PDFFeatures.WriteLinks = false;
                 }
 
                 // Only when the engine defaults are pinned to version 9 are the MRC background
@@ -146,6 +102,64 @@
             return oPDFExportParams;
         }
 
+        // Sets compliance mode and version and, for PDF/A output, the metadata and tagging
+        // PDF/A requires. The performance overrides in CreateExportParamsForDocument may
+        // turn tagging off again.
+        private static void ApplyVersionAndCompliance(
+            FREngine.PDFExportParams oPDFExportParams, DocumentProperties dp)
+        {
+            // The PDF/A compliance mode is applied for plain PDF too, taken from Settings.
+            oPDFExportParams.PDFAComplianceMode = dp.Compliance;
+            //Set PDF Version
+            oPDFExportParams.PDFFeatures.PDFVersion = dp.Version;
+
+            //If PDF Version is Version A then set below two properties
+            //Always need to set below two properties for PDF/A or PDF/A output will be unsuccessful
+            if (oPDFExportParams.PDFFeatures.PDFVersion == FREngine.PDFVersionEnum.PDF_VERSION_A)
+            {
+                // Set only when the version read back is PDF/A.
+                oPDFExportParams.PDFFeatures.WriteXmpMetadataMode = FREngine.WriteXmpMetadataModeEnum.WT_METADATA_ON;
+                oPDFExportParams.PDFFeatures.WriteTaggedPDFMode = FREngine.WriteTaggedPDFModeEnum.WT_TAGGED_PDF_ON;
+            }
+        }
+
+        // Chooses how text and page images are layered. Pages kept as images take priority
+        // over both text-mode flags; when no flag is set the engine's text mode is kept.
+        private static void ApplyTextExportMode(
+            FREngine.PDFExportParams oPDFExportParams, DocumentProperties dp)
+        {
+            if (dp.KeepAsImagePages.Count > 0)
+            {
+                oPDFExportParams.TextExportMode =
+                        FREngine.PDFExportModeEnum.PDF_TEXT_MODE_IMAGE_SELECTED_PAGES_OVER_TEXT;
+            }
+            else if (true == dp.ImageOverText)
+            {
+                oPDFExportParams.TextExportMode =
+                    FREngine.PDFExportModeEnum.PDF_TEXT_MODE_IMAGEOVERTEXT;
+            }
+            else if (true == dp.ImageUnderText)
+            {
+                oPDFExportParams.TextExportMode =
+                    FREngine.PDFExportModeEnum.PDF_TEXT_MODE_TEXTOVERIMAGE;
+            }
+        }
+
+        // Sets how recognized text is rendered: uncertain words as images and font
+        // embedding for languages that need it.
+        private static void ApplyTextRendering(
+            FREngine.PDFExportParams oPDFExportParams, DocumentProperties dp)
+        {
+            //Quality perception while viewing the PDF/PDF/A output file is low.
+            oPDFExportParams.PDFFeatures.ReplaceUncertainWordsWithImage = true;
+            // Fonts are embedded only when the document languages need it.
+            if (Helpers.Utility.HasHieroglyphicLanguages(dp))
+            {
+                oPDFExportParams.PDFFeatures.FontEmbeddingMode =
+                    FREngine.FontEmbeddingModeEnum.FEM_EMBEDDING_ON;
+            }
+        }
+
         #endregion
     }
 }
